WriteINI is supposed to store a value so that ReadINI returns the same string. It already quotes values with a leading or trailing space, but two kinds of value still come back changed. A value that begins and ends with the same quote character loses those quotes. A value with a leading or trailing tab probably loses the tab. Both kinds should survive a write followed by a read unchanged.

WriteINI hands the value to WritePrivateProfileString as encoded bytes. GetPrivateProfileString later reads it back, and that function does two things to the stored text. It trims blanks from both ends. If the value is enclosed in a matching pair of single or double quotation marks, it drops that pair. The existing code guards against the first effect only, and only for the space character: `value[0] == ' ' || value[value.Length - 1] == ' '` wraps the value in single quotes so the trimming removes the quotes and not the spaces. Nothing guards against the second effect. A caller who stores `'abc'` or `"abc"` gets `abc` back from ReadINI, because the value goes to disk unchanged and the reader takes its own quotes for delimiters. INIHelper passes values through WriteINI and ReadINI as they are, so any setting that really contains quotes is silently altered.

The existing quoting trick is already the right tool, so I keep it and just apply it to more values. If the value is wrapped in one more pair of single quotes, the reader strips exactly that outer pair and returns the original. Take `'abc'`. Today it is written as `'abc'` and read as `abc`. With the change it is written as `''abc''` and read as `'abc'`. Take `"x"`. It becomes `'"x"'`, whose outer pair is single quotes, and reads back as `"x"`. Escaping the quotes in some other way is not an option. The INI format has no escape syntax, and the reading side would need a matching unescape, which would break values already on disk. Wrapping needs no change in ReadINI, and everything written before still reads the same way.

I also widen the blank check from the space alone to space or tab, since the API trims tabs as well. That is probably true, but quoting an extra tab-edged value is harmless either way, because the reader strips the added quotes in any case. I do not use char.IsWhiteSpace. It would also match characters such as the full-width space, which the API probably leaves alone, and quoting those would change stored text for no benefit. The decision moves into a small private helper so the condition reads as one rule rather than a growing expression inline. The public signatures stay untouched.

On edge cases: null and empty values still skip quoting, as the `string.IsNullOrEmpty` guard does today. A single quote character on its own is not treated as a quoted value, because the rule requires at least two characters, so `'` is written as it is. Mismatched ends such as `'abc"` are not a pair and stay unquoted. Values already covered today, such as ` a `, still become `' a '`. The comment on the public WriteINI overload should say that values are quoted when needed, so callers know what ends up in the file.

A test should write and read back `'abc'`, `"abc"`, `\tabc`, `abc ` and `plain`, and expect each to come back exactly. It should also check that `plain` reaches the file without quotes.

@@ -141,6 +141,10 @@
         /// <param name="value">書き込む文字列</param>
         /// <param name="filePath">INIファイルのパス</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 前後の空白・タブや、前後を同じ引用符で囲まれた値は、
+        /// ReadINIで同じ文字列を読み戻せるよう、さらに引用符で囲んで書き込む
+        /// </remarks>
         public static bool WriteINI(string section, string key, string value, string filePath)
         {
             return WriteINI(section, key, value, filePath, Encoding.UTF8);
@@ -148,9 +152,29 @@
 
         public static bool WriteINI(string section, string key, string value, string filePath, Encoding encoding)
         {
-            if (!string.IsNullOrEmpty(value) && (value[0] == ' ' || value[value.Length - 1] == ' '))
+            if (NeedsINIQuote(value))
                 value = "'" + value + "'";
             return (Win32.WritePrivateProfileString(section, key, encoding.GetBytes(value + "\0"), filePath) > 0);
+        }
+
+        /// <summary>
+        /// INIファイルに書き込む値を引用符で囲む必要があるか判定する
+        /// </summary>
+        /// <remarks>
+        /// GetPrivateProfileStringは値の前後の空白を取り除き、
+        /// 前後が同じ引用符で囲まれていればその引用符も取り除くため、
+        /// そのまま書き込むと読み戻した値が変わってしまう
+        /// </remarks>
+        /// <param name="value">書き込む文字列</param>
+        /// <returns>引用符で囲む必要があればtrue</returns>
+        private static bool NeedsINIQuote(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            char first = value[0];
+            char last = value[value.Length - 1];
+            if (first == ' ' || first == '\t' || last == ' ' || last == '\t') return true;
+            if (value.Length >= 2 && first == last && (first == '\'' || first == '"')) return true;
+            return false;
         }
 
 
